The high-damage relic test says a 47-damage hit fires none of the three triggers, but it checks only the barrier and the fireworks. The cooldown cut could wrongly fire on that hit and the test would still pass. It should fail in that case.

The test gives the player the barrier, cooldown and firework relics. Each one should trigger only on hits of 400% of base damage or more, which is 48 for this player. It sets the secondary's stock to 0 so that a cooldown cut shows up as an advance of `rechargeStopwatch`. It then deals a 47 hit and asserts that the barrier is 0 and that no `FireworkLauncher` exists. Only after that hit does it read `stopwatch`. It then deals a 48 hit and expects `stopwatch + 0.75`.

Because the baseline is read after the 47 hit, any cut that hit made is absorbed into it. Say the stopwatch starts at s and the 47 hit wrongly cuts 0.75 s. The present code reads s + 0.75 as its baseline. The 48 hit moves it to s + 1.5, and the assertion `stopwatch + 0.75` passes. The threshold bug in the cooldown relic goes unnoticed, even though the comment claims all three triggers stay idle at 47.

I will read the stopwatch once, before either hit. Right after the 47 hit I will assert that it still equals that value. The 48 assertion keeps its form, `stopwatch + 0.75`, now measured from the true starting point. In the faulty case above, the new check fails at once because s + 0.75 ≠ s. In the correct case, the stopwatch stays at s after 47 and reaches s + 0.75 after 48, so nothing that passes today stops passing.

I considered adding a separate stopwatch read just for the 47 check and keeping the later one. That would leave two baselines in the test and still let the 48 check start from a shifted value. A single read before both hits is simpler and tighter. No time passes between the hits because the test never ticks, so the stopwatch can only move through a cooldown cut. I use the same precision of 3 as the existing stopwatch assertion. The comment above the 47 hit stays true, and I add a short comment explaining why the baseline is read early.

@@ -135,12 +135,16 @@
             secondary.stock = 0;
             CharacterBody victim = Victim(new Vector3(3f, 0f, 0f));
 
+            // The stopwatch is read before either hit, so a cut wrongly made by the lower hit
+            // cannot hide in the baseline that the threshold hit is measured from.
+            float stopwatch = secondary.rechargeStopwatch;
+
             // At 47 the hit stays below 4 × 12 = 48, so none of the three triggers fires.
             Hit(player, victim, 47f);
             Assert.Equal(0f, player.healthComponent.barrier);
+            Assert.Equal(stopwatch, secondary.rechargeStopwatch, 3);
             Assert.Empty(Object.FindObjectsOfType<FireworkLauncher>());
 
-            float stopwatch = secondary.rechargeStopwatch;
             Hit(player, victim, 48f);
             // A hit of exactly 48 meets the threshold; the barrier of 15 is 15% of the player's
             // max health of 100.
